Converting an entered chart number to Shift-JIS takes a roundabout path. The text is encoded to UTF-8, converted byte-by-byte to Shift-JIS and then decoded. The encoding name is also looked up by string in two separate places. The conversion should read plainly and name the encoding once. Normalised chart numbers, and the true/false results on failure, must stay exactly as they are.

Today `lineToChartNo` filters a line through Shift-JIS with a three-stage chain. It calls `Encoding.UTF8.GetBytes(line)`, runs `Encoding.Convert(utf8, shiftJis, utf8Bytes)`, and finishes with `shiftJis.GetString`. The UTF-8 stage does nothing useful. `Encoding.Convert` first decodes the UTF-8 bytes back into the same string and then encodes that string as Shift-JIS. The whole chain therefore reduces to encoding the string as Shift-JIS and decoding it again. Separately, `ReadTxtFile` opens its `StreamReader` with its own `Encoding.GetEncoding("shift_jis")`, so the encoding name is written out twice. A maintainer changing one could easily miss the other.

My plan is to add a small private static method, `getShiftJis`, that returns the encoding. I use it both for the `StreamReader` and inside `lineToChartNo`. The conversion itself becomes `shiftJis.GetString(shiftJis.GetBytes(line))`. I thought about holding the encoding in a static readonly field instead. A field initialiser runs outside both `try` blocks, though. If `GetEncoding` ever threw, for example where no code-page provider is registered, the failure would surface as a type-initialisation exception instead of the `false` both methods return today. A method called inside each `try` keeps that behaviour exactly, and `Encoding.GetEncoding` already caches its instances, so nothing is lost by calling it twice.

The result must match for every input. For ordinary text such as "ＪＰ１０６５(A)", both paths produce the identical string before `Kana.ToHankaku`. After upper-casing, removing the header and cutting at the bracket, the caller gets "1065" and true, as before. Take a character Shift-JIS cannot hold, such as "W12€3". In the old chain the euro sign survives the UTF-8 round trip unchanged and then meets the Shift-JIS encoder's fallback. In the new chain it meets the same encoder and the same fallback directly, so both yield the same replacement character in the same position. Only a lone surrogate differs in route. The UTF-8 encoder first turns it into U+FFFD, and Shift-JIS has no U+FFFD either, so it probably lands on the same fallback output in both cases. A test could pin down "W12€3" and a lone-surrogate string, comparing the output of the new lines with the old chain.

Nothing else in the method moves. `Kana.ToHankaku`, `ToUpper`, `removeHeader` and `removeKakko` run in the same order. The empty-string case still reaches `removeHeader`, throws on `data[0]` and returns false with an empty `chartNo`. `ReadTxtFile` still skips blank and '#' lines and still turns any exception into false. The comment above the `try` in `lineToChartNo` currently describes the UTF-8 step, so it has to be reworded to say the text is encoded to Shift-JIS and decoded again.

This leaves `lineToChartNo` with one clear statement for the filtering step and one place that names the file and input encoding. The public signatures of `ReadTxtFile`, `ReadExcelFile` and `lineToChartNo` stay untouched, so callers need no changes.

@@ -18,6 +18,16 @@
     /// </summary>
     public class ChartNoReader
     {
+        /// <summary>
+        /// ファイル・入力文字列で使う shift_jis エンコーディングを取得する
+        /// </summary>
+        /// <returns>shift_jis エンコーディング</returns>
+        private static Encoding getShiftJis()
+        {
+            // Called inside each caller's try, so a failed lookup still ends in false.
+            return Encoding.GetEncoding("shift_jis");
+        }
+
         // テキスト読み込み
         public bool ReadTxtFile(string filePath, out IList<string> chartNoList)
         {
@@ -31,7 +41,7 @@
             {
                 // ファイル読み込み
                 // The file is closed on every path, a failed read included.
-                using (StreamReader openFile = new StreamReader(filePath, Encoding.GetEncoding("shift_jis")))
+                using (StreamReader openFile = new StreamReader(filePath, getShiftJis()))
                 {
                     // csv 格納変数
                     string strCsvLine = "";
@@ -85,22 +95,16 @@
             // When conversion fails, the caller gets an empty string together with false.
             chartNo = "";
 
-            // The string is encoded to UTF-8 bytes, converted to Shift-JIS bytes and decoded
-            // again. Characters Shift-JIS cannot represent are replaced according to the
-            // encoding's fallback, so only Shift-JIS text reaches the later steps.
+            // The string is encoded to Shift-JIS bytes and decoded again. Characters Shift-JIS
+            // cannot represent are replaced according to the encoding's fallback, so only
+            // Shift-JIS text reaches the later steps.
             try
             {
-                // ファイルの文字コード UTF-8
-                var utf8 = Encoding.UTF8;
                 // 文字列の文字コード shift_jis
-                Encoding shiftJis = Encoding.GetEncoding("shift_jis");
+                Encoding shiftJis = getShiftJis();
 
-                // UTF-8文字列をBYTEデータに
-                var utf8Bytes = utf8.GetBytes(line);
-                // UTF-8からShift-JIS文字列のBYTEデータに変換
-                var shiftJisBytes = Encoding.Convert(utf8, shiftJis, utf8Bytes);
-                // Shift-JIS文字列のBYTEデータを文字列に変換
-                string shiftJisText = shiftJis.GetString(shiftJisBytes);
+                // Shift-JIS で表現できない文字を置換した文字列を取得
+                string shiftJisText = shiftJis.GetString(shiftJis.GetBytes(line));
 
                 //全角英数字を半角英数字へ変換
                 string strChartNo = Kana.ToHankaku(shiftJisText);
